PageReader copes badly with input it cannot work with. A page size of zero surfaces as a bare DivideByZeroException, a negative page size or maximum is accepted silently, and a missing fetch function goes unnoticed until the first read. If a fetch hands back null, Read dies with a NullReferenceException after it has already counted the page, so reading on loses items. Bad constructor arguments should be refused at construction with an argument exception naming the culprit. A null page should give an InvalidOperationException saying which page failed, with the reader still on that page. A maximum of zero stays valid.

There are two separate moments where this reader can go wrong, and at present neither produces a useful error. The first is construction, where the page arithmetic is done on whatever numbers arrive. The second is the fetch, where the result of the caller's function is trusted to be a list. In both cases the failure shows up away from its cause, or does not show up as a failure at all.

Construction first. The constructor stores getResults without looking at it, so a null function only hurts when m_getResults is finally invoked, possibly far from the code that built the reader. It then computes maxResults % itemsPerPage and maxResults / itemsPerPage. With itemsPerPage at 0 the first of those throws DivideByZeroException, which is at least early but tells the caller nothing about which argument is at fault.

Negative numbers are worse, because they pass. Take maxResults -5 with itemsPerPage 10: the remainder is -5 and the quotient is 0, so the last page is page zero with an element count of -5, and a limit of "-5" is probably what the first fetch sends out. Take maxResults 25 with itemsPerPage -10: the remainder is 5 and the quotient is -2, so the last iteration lies before the first one and the reader behaves as if there were nothing to read. An empty result that really means a wrong argument is the hardest of these to track down.

So I want the three checks at the top of the full constructor, before the function is stored and before the caller's collection is touched. A null function gives ArgumentNullException, and a page size below 1 or a maximum below 0 gives ArgumentOutOfRangeException carrying the parameter name and the offending value. For the two examples above, the new outcome is an exception naming maxResults with -5 and one naming itemsPerPage with -10. The zero page size changes from DivideByZeroException to ArgumentOutOfRangeException, which is a visible difference, though I doubt anyone catches the former on purpose.

The boundary on maxResults has to be exact. The existing comment describes 0 as a supported case whose first Read returns false, so the check is for values below 0 and not for values below 1. I leave cursor alone: the constructor does no arithmetic on it that a negative value would break, and some services use a negative starting cursor, so refusing it here would be a guess. A caller that passes a negative maximum to mean "everything" would now be refused; nothing in the arithmetic gives such a value that meaning, but it is worth a search through the callers.

Now the fetch. When the function returns null, Read goes on to increment m_currentIteration and PageIndex and only then evaluates Results.Count, which throws NullReferenceException. By that time the page has been counted although nothing was read, and Cursor has not moved. With maxResults 25, 10 per page and a starting cursor of 0, suppose the second fetch returns null. PageIndex ends up at 2 while Cursor stays at 10, and a caller who catches the exception and reads again is already on the final page of 5. That read covers positions 10 to 14, and the ten items after them are never requested.

Checking for null inside getResultsInternal solves both halves. It throws before the assignment to Results completes and before any counter moves, so the reader stays where it was. In the same example the message reports page index 1, cursor 10 and limit 10, and the next Read asks for exactly that page again. I take the numbers from PageIndex, Cursor and count rather than from Parameters, because the fetch function receives that collection and could alter it.

I considered treating null as an empty page, or as the end of the data. Either would turn a failed request into a quietly shorter result set, and the comment beside the cursor update already says that a short page must not end reading early. An empty list remains a legitimate page and passes through as it does now. I also do not wrap exceptions thrown by the fetch function itself: callers may well catch specific types there, and those exceptions already leave Read before the counters change.

One consequence deserves care. A caller that swallows every exception inside its loop now retries the same page, where previously each failure used up one iteration. If the function returns null forever, such a loop never ends. I accept that, since the alternative is losing data silently, but the behaviour belongs in the documentation of Read so that retrying is a deliberate choice. Results gets a short description too, as it keeps the previous page after a failed read.

Tests should pin the boundaries: itemsPerPage 0 and -10 refused, 1 accepted; maxResults -1 refused, 0 accepted with a first Read of false; a null function refused at construction. For the fetch, a function that returns null once on the second page should give InvalidOperationException with Cursor, PageIndex and Results unchanged, after which reading on still yields pages of 10 and 5.

@@ -17,12 +17,37 @@
 
         public ParameterCollection Parameters { get; private set; }
 
+        /// <summary>
+        /// The page fetched by the latest successful Read; null before the first one. A Read that
+        /// throws leaves the previous page here.
+        /// </summary>
         public List<TResult> Results { get; private set; }
 
         public PageReader(Func<ParameterCollection, List<TResult>> getResults, int cursor, int itemsPerPage, int maxResults)
             : this(getResults, cursor, null, itemsPerPage, maxResults) { }
 
+        /// <summary>
+        /// Prepares to read at most maxResults items, itemsPerPage at a time, starting at cursor.
+        /// A maxResults of 0 is valid and reads nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">getResults is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// itemsPerPage is below 1 or maxResults is below 0.
+        /// </exception>
         public PageReader(Func<ParameterCollection, List<TResult>> getResults, int cursor, ParameterCollection parameters, int itemsPerPage, int maxResults) {
+            // Checked first, so that a refused call leaves the caller's collection untouched.
+            if (getResults == null)
+                throw new ArgumentNullException("getResults",
+                    "A page reader needs a function that fetches its pages.");
+
+            if (itemsPerPage < 1)
+                throw new ArgumentOutOfRangeException("itemsPerPage", itemsPerPage,
+                    "A page must hold at least one item.");
+
+            if (maxResults < 0)
+                throw new ArgumentOutOfRangeException("maxResults", maxResults,
+                    "The number of results to read cannot be negative; pass 0 to read nothing.");
+
             m_getResults = getResults;
 
             PageIndex = 0;
@@ -31,7 +56,8 @@
             // Example: maxResults 25 with 10 per page gives lastElementsCount 5 and lastIter 2, so
             // pages of 10, 10 and 5; maxResults 30 gives remainder 0, so lastIter becomes 2 with a
             // full last page of 10; maxResults 0 gives lastIter -1, so the first Read returns
-            // false.
+            // false. itemsPerPage is at least 1 and maxResults at least 0 by now, so the division is
+            // defined and the limit of the last page cannot come out negative.
             m_lastElementsCount = maxResults % itemsPerPage;
             m_lastIter = maxResults / itemsPerPage;
             if (m_lastElementsCount == 0) {
@@ -60,9 +86,25 @@
             Parameters[ParamUtils.Parameters.LIMIT] = count.ToString();
             Parameters[ParamUtils.Parameters.CURSOR] = Cursor.ToString();
 
-            return m_getResults(Parameters);
+            List<TResult> page = m_getResults(Parameters);
+
+            // No list at all means the fetch failed. An empty list is a valid short page.
+            if (page == null)
+                throw new InvalidOperationException(string.Format(
+                    "The fetch function returned no list for page index {0} (cursor {1}, limit {2}).",
+                    PageIndex, Cursor, count));
+
+            return page;
         }
 
+        /// <summary>
+        /// Fetches the next page into Results and advances Cursor and PageIndex. Returns false,
+        /// without fetching, once every page has been read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The fetch function returned null instead of a list. Cursor, PageIndex and Results are
+        /// unchanged, so the next Read asks for the same page again.
+        /// </exception>
         public bool Read() {
             if (m_currentIteration < m_lastIter)
                 Results = getResultsInternal(Cursor, ItemsPerPage);
@@ -76,7 +118,8 @@
             m_currentIteration++;
             PageIndex++;
             // Cursor moves by the items actually returned, but the page count is fixed up front,
-            // so a short page does not end reading early.
+            // so a short page does not end reading early. Results is never null at this point: a
+            // fetch without a list throws before any of these counters move.
             Cursor += Results.Count;
 
             return true;
